Several helpers and checks in the weapon tests fail badly when something is off. If a thrown weapon never hits, the throw helper steps forever and the test run hangs with no message. If the kick tracker component is missing or renamed, the tests stop with a bare "sequence contains no matching element". The bounce-speed and kick-direction checks report only "expected True". Each failure should end the test and say what was seen, such as the positions, the sounds played, the components present and the actual velocity or position. Every existing check must stay as strict as it is today.

The throw helper taps the secondary and then loops on `Engine.Step()` while `Host.Hits.Length == 0`. Its own comment says the enemy must be within the throw's reach "or this never ends". A test that puts an enemy slightly out of range, or a change to the throw's speed or reach, therefore hangs the whole run instead of failing. That is the worst case, because the runner reports nothing and the only clue is a stuck process. Three tests use the helper, `WeaponReturnsAtOnceWhenTheHoveredEnemyDies`, `DropKickSendsTheWeaponBackIntoItsTargetHarder` and the kick-target test.

I want to keep the loop's behaviour the same whenever a hit does land. I'll count steps and assert before each step that the count is still under a limit. The failure message will give her core position, the enemy's core position and the sounds played so far. The sounds show whether the throw sound played at all and whether a catch already happened, which would mean the weapon came back without hitting. I considered switching the loop to fixed `Engine.Step(0.02f)` increments so the limit could be given in seconds. But `Engine.Step()` with no argument is what the loop uses today. Changing the step size could move the frame on which the first hit is seen, and that shifts the following `Engine.Step(0.2f)` hover wait. So I count default steps, with a limit of 1000. That is probably far more than the throw's full flight, since the tests show a miss being caught within 4.5 s.

Take the enemy at `Host.Enemy(0f, 4f)`. The first hit lands within a handful of steps, the counter never gets near 1000, and the helper behaves exactly as now. Now take an enemy placed out of reach. Today the loop never exits. With the change, the test fails after the 1000th step with a message like "No hit after 1000 steps of the throw from (0.0, 1.0, 0.0) at the enemy at (0.0, 1.0, 40.0); sounds: Play_Sybil_SoulCutter, Play_Sybil_Guard". The numbers here are only illustrative.

The tracker helper uses `First` over the body's `MonoBehaviour` components by type name. If the component is renamed or not added, LINQ throws an `InvalidOperationException` that says nothing about the tracker. I'll use `FirstOrDefault` and assert on the result, with a message that names the missing type and lists the type names actually present. That makes a rename obvious at once. The helper still returns the component as `dynamic`, so the reflection on `indicator` and the reads of `Target` in the two tracker tests keep working unchanged. The null check uses Unity's `!=` on the `MonoBehaviour`, which also treats a destroyed component as absent. That is fine here. I'll update the helper's summary to say that it fails with the component names.

Two plain boolean checks in the kick tests give no detail. One is `Assert.True(host.Motor.velocity.y > 5f)` after the drop kick. The other is `Assert.True(host.sybil.transform.position.x < -1f)` after kicking the weapon toward the other enemy. When either fails, xUnit prints only that it expected True. I'll use the overload that takes a user message and include the actual velocity vector or position. The conditions stay identical, so neither check becomes looser. I'm deliberately not rewriting them as numeric comparisons such as `Assert.InRange`. That would add an arbitrary upper bound and change what is asserted.

I'm leaving the other assertions alone. The `Assert.Equal` calls on damage, health and tints already print expected and actual values. The `Assert.Contains`/`DoesNotContain` calls on `host.Sounds` already print the collection. So besides the bare `Assert.True` on the WeaponCatch state, the gap is in the unbounded loop, the `First` lookup and the two bare booleans in the kick tests.

The step limit is a class-level constant next to the throw helper, and the helper's comment changes to say it fails after that many steps instead of never ending. No test that passes today can fail because of this change. A throw that lands within 1000 steps behaves as before, and the tracker lookup returns the same component. The messages are evaluated as strings every time the assertion runs, even when it passes. They read vectors and the sound list, which is cheap.

@@ -24,25 +24,37 @@
 
         /// <summary>
         /// Found by type name among the body's components and returned as dynamic, so tests can
-        /// read its members.
+        /// read its members. Fails with the names of the components present when there is none.
         /// </summary>
-        private static dynamic Tracker(Host host) => host.sybil.GetComponents<MonoBehaviour>().First(c => c.GetType().Name == "SybilKickTracker");
+        private static dynamic Tracker(Host host)
+        {
+            MonoBehaviour[] components = host.sybil.GetComponents<MonoBehaviour>();
+            MonoBehaviour tracker = components.FirstOrDefault(c => c.GetType().Name == "SybilKickTracker");
+            Assert.True(tracker != null, "No SybilKickTracker on the body; components: " + string.Join(", ", components.Select(c => c.GetType().Name)));
+            return tracker;
+        }
 
         /// <summary>
         /// Aims from her core toward the target's core.
         /// </summary>
         private static void Aim(Host host, CharacterBody at) => host.Input.aimDirection = (at.corePosition - host.sybil.corePosition).normalized;
 
+        // Far more steps than a throw's full flight takes.
+        private const int MaxThrowSteps = 1000;
+
         // Throws at the enemy and waits until the weapon hovers over it.
         private static void ThrowAt(Host host, CharacterBody enemy)
         {
             Aim(host, enemy);
             Host.Tap(ref host.Input.skill2);
             // Steps until the first hit lands, so the enemy must be within the throw's reach or
-            // this never ends.
+            // the test fails after MaxThrowSteps steps, naming both positions and the sounds.
+            int steps = 0;
             while (Host.Hits.Length == 0)
             {
+                Assert.True(steps < MaxThrowSteps, $"No hit after {steps} steps of the throw from {host.sybil.corePosition} at the enemy at {enemy.corePosition}; sounds: {string.Join(", ", host.Sounds)}");
                 Engine.Step();
+                steps++;
             }
             Engine.Step(0.2f);
         }
@@ -174,7 +186,7 @@
             Assert.Equal(1000f - 156f, enemy.healthComponent.health, 2);
             // Kicking the weapon plays the wall kick sound and bounces her up faster than 5.
             Assert.Contains("Play_Sybil_WallKick", host.Sounds);
-            Assert.True(host.Motor.velocity.y > 5f);
+            Assert.True(host.Motor.velocity.y > 5f, $"Expected her to bounce up faster than 5, but her velocity is {host.Motor.velocity}");
         }
 
         [Fact]
@@ -194,7 +206,7 @@
             // The other enemy takes the 96, and the hovered one only the throw's 60.
             Assert.Equal(1000f - 60f, hovered.healthComponent.health, 2);
             // She kicks off the other way.
-            Assert.True(host.sybil.transform.position.x < -1f);
+            Assert.True(host.sybil.transform.position.x < -1f, $"Expected her to kick off past x = -1, but she is at {host.sybil.transform.position}");
         }
 
         [Fact]
